The store screen always opens on the gem page, and the only way to reach coins is the toggle link. A screen that sends a player off to get coins should be able to bring the store up on the coin page directly, without the toggle's click sound, whether or not the store has started yet. The chosen page also has to hold: today, if the product list arrives while coins are on show, the store takes itself to be on gems, so the next press of the link leads to coins again. Default opening and the link otherwise stay as they are.

The screen has two pages and one field, e_Type, that says which is showing. Awake prepares the gem page by hand: it hides m_CoinObj, sets the link label to GOTO_COIN_STORE and puts m_GemTexture in the title. It never looks at e_Type; the two agree only because the field defaults to GEM. The only public way to move between pages here is ChangeStore, which flips whatever is current and plays SE01002. A caller that wants coins therefore has to toggle blind, hope the store is on gems, and accept a click sound for a press nobody made.

There is a second obstacle, and it would undermine any direct opening. GetProductList begins by assigning STORE_TYPE.GEM to e_Type, yet touches neither page object at that point. The list presumably arrives from the platform store in its own time, so it can easily land after the coin page is up. From then on the field says gems while the screen shows coins.

Take that case with values. The player is on coins, so e_Type is COIN and m_GemObj is inactive. The list arrives and e_Type becomes GEM. The player presses the link: ChangeStore tests for GEM, takes the coin branch, sets e_Type to COIN and hides m_GemObj, which is already hidden. The sound plays and the player is still on coins; only the second press reaches gems. With the assignment gone, e_Type is still COIN when the first press comes, so that press asks for GEM and the gem page appears.

What I want is one operation that means "show this page", with everything else built on it. The two branches of ChangeStore already contain that work, so I make them the body of a public ShowStore that tests the requested STORE_TYPE instead of the current one. ChangeStore shrinks to choosing the opposite page, calling ShowStore and playing the sound. Keeping the sound in ChangeStore lets a programmatic opening stay silent while a press on the link sounds as before. The name ChangeStore and its empty parameter list must stay, because the link label is wired to it by that string.

Awake then calls ShowStore with e_Type rather than with a fixed GEM. That matters for timing. If the store object is inactive when another screen calls ShowStore(STORE_TYPE.COIN), Unity has not run Awake yet; a fixed GEM there would wipe the request out as soon as the object is activated. Reading the field honours it: an untouched store has GEM and opens as it does now, while one asked for coins beforehand has COIN and opens on coins.

The file also has a habit of static fields that other classes write, such as the product id, and a static "open on this page" value would fit that pattern. I decide against it. It would outlive the screen, so somebody would have to reset it after each use or the next ordinary opening would land on coins. It would also do nothing for a store that is already open. A method on the instance covers both moments and leaves nothing behind.

One effect of sharing the code is that Awake now activates m_GemObj explicitly on a default opening, where before it relied on the object already being active. The gem branch has always done this when switching back, so the result is the same for a prefab that keeps the gem page on, and a prefab saved with it off now opens properly. It does mean that m_GemObj must be assigned by the time Awake runs, just as m_CoinObj already must be; the prefab builder fills in both.

The buff timer keeps its rule: showing coins refreshes it, showing gems does not. A store that opens on coins therefore sets the timer up during Awake. That depends on the buff manager being ready so early, which is probably true but should be checked in a real scene. ShowStore can also be called for the page already on show; it simply applies the same settings again, which Awake itself depends on. STORE_TYPE.MAX matches neither branch, so passing it leaves the screen alone.

Three comments stop being true and need to move with the code: the summary on e_Type, which ties GEM to what Awake sets up; the opening remark in Awake; and the note in ChangeStore that covers both the timer and the sound. I also leave a short remark in GetProductList, since putting a reset back there would look harmless.

A test should pin four things. A fresh store opens on gems. ShowStore(STORE_TYPE.COIN) called before Awake still ends on coins afterwards. After coins are shown and GetProductList runs, a single ChangeStore reaches gems, with m_GemObj active and m_CoinObj inactive. Finally, ShowStore plays no sound, whereas ChangeStore plays it once.

@@ -39,7 +39,9 @@
     protected bool m_IsConnectToServer = false;
 
     /// <summary>
-    /// Which page is shown; the default GEM matches the page Awake sets up.
+    /// Which page is shown. Only ShowStore writes it, together with the page objects, so the two
+    /// always agree. Awake opens the page held here, which is GEM unless a caller asked for
+    /// another one first.
     /// </summary>
     protected STORE_TYPE e_Type;
     public UIWidget m_Store;
@@ -61,13 +63,9 @@
 
     void Awake()
     {
-        // The screen starts on the gem page: coin objects hidden, and the title and link label set
-        // for gems.
-        m_CoinObj.SetActive(false);
-
-        m_GotoLabel.text = TLocalizationSystem.Instance.GetText("GOTO_COIN_STORE");
-
-        m_TitleTexture.mainTexture = m_GemTexture;
+        // The screen starts on the gem page, or on the page already requested through ShowStore
+        // while this object was still inactive.
+        ShowStore(e_Type);
 
         // Add event.
         TGoogleAppleStore.s_PurchaseSuccessfulCB += PurchaseSuccessful;
@@ -166,7 +164,7 @@
 
     public void GetProductList()
     {
-        e_Type = STORE_TYPE.GEM;
+        // e_Type is left alone here: the list can arrive while the coin page is shown.
 
         // These two loops only log both ID lists for diagnosis.
         for (int kk = 0; kk < TGoogleAppleStore.Instance.ProductList.Count; kk++)
@@ -324,9 +322,21 @@
 
     public void ChangeStore()
     {
-        // Toggles between the two pages. The buff timer is refreshed only when switching to coins,
-        // and the sound plays after either switch.
-        if (e_Type == STORE_TYPE.GEM)
+        // Toggles between the two pages; the sound plays after either switch.
+        ShowStore(e_Type == STORE_TYPE.GEM ? STORE_TYPE.COIN : STORE_TYPE.GEM);
+
+        TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01002.ToString());
+    }
+
+    /// <summary>
+    /// Shows the given page without playing a sound, so other screens can open the store directly
+    /// on gems or coins. It may be called before Awake, which then keeps the requested page, and
+    /// again for the page already shown. Any value other than GEM or COIN changes nothing.
+    /// </summary>
+    public void ShowStore(STORE_TYPE iType)
+    {
+        // Showing the coin page also refreshes the buff timer; showing the gem page does not.
+        if (iType == STORE_TYPE.COIN)
         {
             e_Type = STORE_TYPE.COIN;
             m_GemObj.SetActive(false);
@@ -347,7 +357,7 @@
                 }
             }
         }
-        else if (e_Type == STORE_TYPE.COIN)
+        else if (iType == STORE_TYPE.GEM)
         {
             e_Type = STORE_TYPE.GEM;
             m_GemObj.SetActive(true);
@@ -355,7 +365,5 @@
             m_TitleTexture.mainTexture = m_GemTexture;
             m_GotoLabel.text = TLocalizationSystem.Instance.GetText("GOTO_COIN_STORE");
         }
-
-        TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01002.ToString());
     }
 }
